When a window or macro lookup comes back empty, the workbench output shows only the caller's description. It never gives the index that failed, so someone converting a project cannot tell which reference to repair. A null description leaves nothing to read, and a description that is not a string throws in the middle of reporting.

Each failed lookup should write the description, minus trailing whitespace, followed by whether a window or a macro was wanted and its index. A missing or blank description should still give a readable line, and any object should be accepted. The returned Guids must stay as they are.

ResolveId and ResolveIdByIndex do the same job for two kinds of object. Each asks the converter for a Guid, tests it with IsEmpty, writes something to the output category if the test is true, and returns the value either way. The weak part is what gets written. Both methods have the failing index in hand as the expression parameter, yet the only thing that reaches the output is the description, cast to string and then to RichText. The most useful fact about the failure is dropped at the one point where it is known.

That matters because the output is what a person reads after converting a project. The global configuration transformer uses these helpers for the initial window, the initial macro and the screensaver window, so a failure there means a reference in the source project points at nothing the converter knows. A sentence saying that something was not found tells the reader that there is a problem, but not which number to search for. Callers could put the index into their own text, but each would have to remember to do so and would word it differently.

The cast causes two further problems. The parameter is declared as object, so the compiler accepts anything, but a description that is not a string throws InvalidCastException. It does so only when the lookup is empty, which makes the mistake easy to miss until a bad project arrives. A null survives the cast, but then there is no text to show, so the reader learns nothing from that failure. The comment on ResolveId records the string-or-null restriction, which is a sign that the signature promises more than the body delivers.

I want one private helper that writes the line for an empty lookup, taking the converter, the kind of object, the index and the description. Both lookups call it from inside their existing IsEmpty branch. The alternative is to build the text separately in each method, but then the blank-description rule and the wording exist twice and can drift apart. I also considered moving the whole lookup into a shared method that takes a delegate. That saves little, because the Guid call and the test are short and read well where they are; only the reporting has grown enough to deserve a single home.

The description stays first and the added part goes in brackets after it, so the caller's own wording still opens the line. Take index 12 with the description "No start screen" and an empty window result. At present the output receives "No start screen"; with the helper it receives "No start screen (window index 12)". The same input to the macro lookup ends in "(macro index 12)". The kind is worth stating because window 12 and macro 12 are different things, and a description need not make clear which was meant.

With a null description and index 12, the window lookup currently passes a converted null to AppendLine. The helper writes "No Guid found for window index 12" instead. An empty string or one made only of whitespace takes the same path. Formatting the description through string.Format with a single placeholder gives empty text for null and the object's own text for anything else, so the number 5 as a description yields "5 (window index 12)" rather than an exception. Braces inside a description are harmless, since it is always an argument and never the format string.

I trim whitespace from the end of the description before adding the index. Otherwise a description ending in a line break would push the bracketed part onto a line by itself, away from the sentence it belongs to. Leading whitespace and inner line breaks are left alone, because a caller may have indented or wrapped the text on purpose. For a description of several lines the index therefore follows the last one, which seems acceptable.

The contract for callers barely moves. The signatures are unchanged, the empty Guid is still returned, and a successful lookup still writes nothing. The visible difference is the text of the failure line, so anything that compares that text exactly would notice; I think that is unlikely for messages meant for people, but it should be checked. The comments need to follow, since the string-or-null remark stops being true and the opening summary should mention the index.

A test should pin down the exact line for a window and for a macro, so that the two kinds cannot be swapped unnoticed. It should also cover a null description, a blank one, one with a trailing line break, and one that is not a string. Alongside those, a found Guid must write nothing, and an empty one must still come back to the caller.

@@ -1,6 +1,7 @@
 /*
  * Provides extension helpers that write conversion messages to workbench output and look up window
- * or macro Guids by index, logging a description when a lookup comes back empty.
+ * or macro Guids by index, logging a description together with the failing index when a lookup
+ * comes back empty.
  */
 using Fd2000Conversion;
 using Torvoto;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Looks up the window Guid for the index. When IsEmpty reports the result empty, it writes
-        /// the description to the output category but still returns that empty value, so callers
-        /// must check it. The description is cast to string, so it must be a string or null.
+        /// the description and the index to the output category but still returns that empty value,
+        /// so callers must check it. The description may be any object and is written as its text;
+        /// when it is null or blank, a general message with the index is written instead.
         /// </summary>
         public static Guid ResolveId([NotNull] this HmiProjectConverter transformationContext, int expression, object description)
         {
@@ -50,14 +52,14 @@
             var address = transformationContext.GetWindowGuid(expression);
             if(address.IsEmpty())
             {
-                transformationContext.OutputCategory.AppendLine((RichText)(string)description);
+                AppendFailedLookup(transformationContext, "window", expression, description);
             }
             return address;
         }
 
         /// <summary>
-        /// Works like ResolveId but uses GetMacroGuid. A failed lookup is logged and the empty
-        /// result is still returned.
+        /// Works like ResolveId but uses GetMacroGuid, and the line for a failed lookup says macro
+        /// instead of window. The empty result is still returned, so callers must check it here too.
         /// </summary>
         public static Guid ResolveIdByIndex([NotNull] this HmiProjectConverter transformationContext, int expression, object description)
         {
@@ -68,9 +70,31 @@
             var constant = transformationContext.GetMacroGuid(expression);
             if (constant.IsEmpty())
             {
-                transformationContext.OutputCategory.AppendLine((RichText)(string)description);
+                AppendFailedLookup(transformationContext, "macro", expression, description);
             }
             return constant;
         }
+
+        /// <summary>
+        /// Writes the line for a lookup that came back empty: the description, then the kind and
+        /// index that were asked for. For example, "window", 12, "No start screen" gives
+        /// "No start screen (window index 12)". A null or blank description gives
+        /// "No Guid found for window index 12".
+        /// </summary>
+        private static void AppendFailedLookup(HmiProjectConverter transformationContext, string kind, int index, object description)
+        {
+            // A trailing line break would separate the index from the text it belongs to.
+            string text = string.Format("{0}", description).TrimEnd();
+            string line;
+            if (text.Length == 0)
+            {
+                line = string.Format("No Guid found for {0} index {1}", kind, index);
+            }
+            else
+            {
+                line = string.Format("{0} ({1} index {2})", text, kind, index);
+            }
+            transformationContext.OutputCategory.AppendLine((RichText)line);
+        }
     }
 }
